The add-in's registry location is spelled out twice, in two different ways. The write path opens and creates "Software", "ObviVex" and "ReminderForwardingForOutlook" one level at a time. The read path uses a single upper-case path string and needs a comment to explain why the two match. The read path also leans on a null dereference and a failed cast to reach its empty-string fallback. Neither path closes its keys if something throws. The location should be stated once, and both methods should become short and easy to follow. Callers must see exactly the same values and error behaviour as today.

Today `setUserPreference` walks down the tree by hand. It opens `Software` writable under the current user hive, opens `ObviVex` or creates it when that returns null, then does the same for `ReminderForwardingForOutlook`. It writes the value and closes three keys in reverse order. `getUserPreference` reaches the same key in one call, `@"SOFTWARE\ObviVex\ReminderForwardingForOutlook"`. That works only because registry names are case-insensitive, and a comment has to say so. The location therefore lives in two places that look different. A rename or typo in one would quietly split reads from writes, and nothing would fail: reads would just come back empty.

The walk-down is also more code than the job needs. `RegistryKey.CreateSubKey` on `Registry.CurrentUser` accepts a multi-level path. It opens the existing key writable, or creates every missing level along the way. That is exactly what the three-step open-or-create sequence does by hand. I will state the path once, as a private constant next to the other static fields, and use it in both methods. The header comment's promise that missing levels are created stays true. The inline comment about the first write creating the marker key stays too, now attached to the one call that does it.

On the read side, the current code uses exceptions as control flow. When the key is missing, `foundKey` is null and `foundKey.GetValue` throws a NullReferenceException. When the value is not a string, for example a DWORD, the `(string)` cast throws an InvalidCastException. Both are swallowed by the bare `catch`, which leaves `valReturn` as "". I want these cases to be explicit instead. If the key is null, nothing is read. If the stored object is a string, it is taken. Otherwise `valReturn` keeps its initial "". I keep the `catch`, because `OpenSubKey` and `GetValue` can still throw for access or I/O reasons, and the method promises never to throw.

Both methods move to `using` blocks. Today, if `SetValue` throws, `k4`, `k3` and `k2` are never closed. The same happens on the read side when the cast fails after the key opened. With `using`, disposal happens on every path. A `using` over a null reference is legal and simply skips disposal, so the missing-key case on the read side needs no extra branch beyond the `key != null` check.

I also considered keeping the level-by-level walk and only extracting the names into constants. That leaves all the null checks and the three closes in place, and it keeps the two spellings that drift. The single path constant plus `CreateSubKey` removes the duplication rather than renaming it. I use `is string` followed by a cast instead of `as` with a null-coalescing operator, so the code stays in the same plain style as the rest of the file.

Caller-visible behaviour is unchanged. Take a stored `enabled` value of "true ". Today it is read, cast and trimmed to "true", and after the change the `is string` branch takes it and `Trim` still gives "true". The preferences form compares that lowercased against "true", so the checkbox is ticked either way. Take instead an `expiration_time` stored as a DWORD 60. Today the cast throws and the result is "". After the change the type check fails and the result is still "". The connect code's `int.Parse` then fails the same way it does today. A machine with no `ObviVex` key at all yields "" before and after.

On the write side, errors still end in the same `MessageBox.Show(m_errorPrefix + x.ToString(), m_appName)`. Values are still written with `SetValue(preferenceName, val)` as strings, under the same key. Settings already saved by earlier versions are found unchanged, and the stored format that the host test helpers populate stays as it is.

A test should write a preference through `setUserPreference` on a clean hive, then read it back and get the trimmed value. That pins down that creation of missing levels and reading use the same location. It should also store a non-string value under a preference name and assert that `getUserPreference` returns "". And it should delete the add-in key and assert "" again, without any exception escaping.

@@ -17,6 +17,8 @@
     {
         public static string m_appName = "Reminder Forwarding";
         public static string m_errorPrefix = "An error has occurred: ";
+        // Key under HKEY_CURRENT_USER holding every preference; reads and writes both use it.
+        private const string m_keyPath = @"Software\ObviVex\ReminderForwardingForOutlook";
 
         public SettingsUtil()
         {
@@ -26,27 +28,13 @@
         {
             try
             {
-                RegistryKey k = Registry.CurrentUser;
-                RegistryKey k2 = k.OpenSubKey("Software", true);
-                RegistryKey k3 = k2.OpenSubKey("ObviVex", true);
-                // Missing key levels are created, so the first write also creates the key whose
-                // presence marks settings as existing.
-                if (k3 == null)
+                // CreateSubKey opens the key for writing and creates any missing levels, so the
+                // first write also creates the key whose presence marks settings as existing.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_keyPath))
                 {
-                    k3 = k2.CreateSubKey("ObviVex");
+                    // Stored as a string value; callers parse numbers and booleans themselves.
+                    key.SetValue(preferenceName, val);
                 }
-
-                RegistryKey k4 = k3.OpenSubKey("ReminderForwardingForOutlook", true);
-                if (k4 == null)
-                {
-                    k4 = k3.CreateSubKey("ReminderForwardingForOutlook");
-                }
-
-                // Stored as a string value; callers parse numbers and booleans themselves.
-                k4.SetValue(preferenceName, val);
-                k4.Close();
-                k3.Close();
-                k2.Close();
             }
             catch (Exception x)
             {
@@ -57,17 +45,21 @@
         public static string getUserPreference(string userPreference)
         {
             string valReturn = "";
-            RegistryKey foundKey;
-            RegistryKey k = Registry.CurrentUser;
             try
             {
-                // Registry key names are case-insensitive, so this opens the same key
-                // setUserPreference writes, here read-only.
-                foundKey = k.OpenSubKey(@"SOFTWARE\ObviVex\ReminderForwardingForOutlook");
-                // A missing key makes foundKey null and a non-string value fails the cast; both
-                // throw and end in the empty-string fallback.
-                valReturn = (string)foundKey.GetValue(userPreference, "");
-                foundKey.Close();
+                // Opens the same key setUserPreference writes, here read-only.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_keyPath))
+                {
+                    // A missing key or a non-string value leaves the empty-string fallback.
+                    if (key != null)
+                    {
+                        object stored = key.GetValue(userPreference, "");
+                        if (stored is string)
+                        {
+                            valReturn = (string)stored;
+                        }
+                    }
+                }
             }
             catch
             {
